A player's handedness can only be given together with the full parts setup, while a role can be switched on its own. A switch hitter who changes sides needs the same: let callers change the hand of an already set up player, so the parts for the new side are used and a batter power effect that is showing moves to that side's shadow. Giving the current hand should do nothing.

SwitchPartsRole accepts only a role. It stores that role and hands it to PlayerParts with whatever isLeftHand already holds. The handedness itself arrives through SetPlayerParts, which Actor calls with the player, card and uniform ids, the home flag and the role as well. For a batter who merely steps to the other side of the plate, that is a full setup to alter one bool. The batter branch of ActivePowerEffect depends on the same field, because it picks batterLeftHandShadow or batterRightHandShadow from it and only looks when the effect is being turned on.

I want a separate method, SwitchPartsHand, that stores the new hand and then asks PlayerParts to apply the current role with it. PlayerParts.SwitchPartsRole already takes the handedness as an argument, so the file has a route for this. An extra parameter on the existing role switch would also work, but it would force a caller to restate the role just to change sides, and it would blur a call that today means one thing. What I still have to check is that PlayerParts really refreshes when the role is unchanged and only the hand differs; its signature suggests so.

The power effect needs care. Take a right-handed batter with the effect on: effPowderB sits under batterRightHandShadow. If only the field changed to true, the effect would remain under the right-hand part until someone called ActivePowerEffect(true) again. With the new method, SwitchPartsHand(true) switches the parts and then moves the effect under batterLeftHandShadow. SwitchPartsHand(false) on that same batter returns at once, since the hand already matches. I pull the lookup and reparenting into AttachBatterPowerEffect so the choice of shadow is made in one place for both paths.

The re-anchoring applies only while the role is ePP_BATTER and the effect is switched on. I test activeSelf rather than activeInHierarchy, because the parts switch probably hides the old shadow, and an effect beneath a hidden parent would then look inactive although nobody turned it off. For the same reason the parts switch comes first. If the shadow for the new side is not found, the effect stays where it is, just as it does when it is being turned on. A hidden effect needs no move, because the next ActivePowerEffect(true) finds the right shadow anyway. The pitcher effect hangs on throwHand and does not consult isLeftHand here, so I leave it alone.

A test should start with a right-handed batter whose effect is on, switch to the left hand, and check that the effect's parent is the left shadow and that it is still active. It should repeat this with the effect off and expect the parent to be untouched, then turn it on and expect the left shadow. Passing the current hand should produce no call to PlayerParts. ActivePowerEffect must behave as before for either hand, and SwitchPartsRole keeps its signature and body, so Actor's calls are unaffected.

@@ -139,15 +139,9 @@
                         {
                             if(active)
                             {
-                                // The batter effect is reparented to the shadow part for the
-                                // batting hand only when it is being turned on and that part is
-                                // found. Turning it off hides it where it is.
-                                PartsInfo info = playerParts.FindParts(partsRole.batter, isLeftHand ? partsType.batterLeftHandShadow : partsType.batterRightHandShadow);
-                                if(info != null)
-                                {
-                                    playerObject.effPowderB.transform.parent = info.parts.transform;
-                                    Utility.SetLocalPositionClear(playerObject.effPowderB.transform);
-                                }
+                                // Only turning the effect on moves it here. Turning it off hides
+                                // it where it is.
+                                AttachBatterPowerEffect();
                             }
                             playerObject.effPowderB.SetActive(active);
                         }
@@ -191,6 +185,38 @@
             }
         }
 
+        /// <summary>
+        /// Changes the stored handedness and applies the current role's parts for it. A batter
+        /// effect that is on moves to the new side. Does nothing if the hand is already the same.
+        /// </summary>
+        public void SwitchPartsHand(bool _isLeftHand)
+        {
+            if (isLeftHand == _isLeftHand)
+            {
+                return;
+            }
+            isLeftHand = _isLeftHand;
+            SwitchPartsRole(playerRole);
+
+            // activeSelf, because the old shadow above the effect may be hidden by now.
+            if (playerRole == E_PLAYER_POSITION.ePP_BATTER && null != playerObject.effPowderB && playerObject.effPowderB.activeSelf)
+            {
+                AttachBatterPowerEffect();
+            }
+        }
+
+        // Puts the batter effect under the shadow part for the batting hand. It stays where it is
+        // when that part is not found.
+        private void AttachBatterPowerEffect()
+        {
+            PartsInfo info = playerParts.FindParts(partsRole.batter, isLeftHand ? partsType.batterLeftHandShadow : partsType.batterRightHandShadow);
+            if (info != null)
+            {
+                playerObject.effPowderB.transform.parent = info.parts.transform;
+                Utility.SetLocalPositionClear(playerObject.effPowderB.transform);
+            }
+        }
+
         public void ExceptActiveParts_Camera(bool active)
         {
             if (playerParts != null)
